A GetParentRow handler that assigns a new list to the List property of its event arguments has its answer silently ignored, so the relation appears to have no parent. A replaced list should count just as a filled one does, even if the supplied list was filled first. Its first entry should face the same row check, and a null list should mean no parent. The event's documentation should explain this.

RaiseGetParentRow creates an ArrayList in the local lst, wraps it in a GetListEventArgs and raises GetParentRow. Afterwards it tests lst.Count, not the list held by the event arguments. The two are the same object only while every handler adds to the list it was given. Once a handler assigns gh.List, lst still refers to the old list, which is usually empty, and the method returns null. The existing comment admits that such an answer is ignored, but nothing in the event's own documentation warns a handler author, and no error points to the mistake.

The cure is to read the list from gh.List after the event has been raised, and to let that be the only list the method looks at. I considered keeping lst and consulting gh.List only when lst is empty, but then a handler that adds a row and later assigns a corrected list would still get the old row. I also considered only documenting the restriction, but List is assignable, and an assignment that does nothing is a trap. The GetChildRows event probably reads its list back in this way already, which would make the two events consistent; that is worth confirming.

Take a handler that runs e.List = new ArrayList { parent }, where parent is a C1DataRow. Under the present lines lst.Count is 0, so the result is null. Under the new lines gh.List holds one entry and parent is returned. A handler that calls e.List.Add(parent) gets parent in both cases, provided GetListEventArgs keeps the reference it is constructed with, as the present code already requires.

Reading the property back brings in one new case: a handler can set List to null. Today that assignment has no effect, whereas an unguarded gh.List.Count would throw a NullReferenceException. I treat null like an empty list, meaning no parent. If a handler adds a row and then assigns null, the row is returned today and null will be returned afterwards, because the last state of List decides. The rule that only the first entry counts now applies to a replacement too, so a replacement that starts with something other than a C1DataRow raises the existing exception, where today it is ignored. That is the right outcome, since the same mistake in the supplied list is already reported.

The method's signature stays as it is, so the row code that calls RaiseGetParentRow and takes a C1DataRow back needs no change. The method's summary has to mention the null list, and the public event should gain remarks that state the contract for handler authors. Tests should cover adding to the supplied list, replacing it, filling it and then replacing it, leaving it empty, setting it to null, and replacing it with a list whose first entry is not a row.

@@ -91,6 +91,14 @@
 		/// <summary>
 		/// Used to programmatically specify the parent row for a relation.
 		/// </summary>
+		/// <remarks>
+		/// <para>A handler specifies the parent row either by adding it to the list supplied in the
+		/// event arguments or by assigning a new list to the List property. The list that is
+		/// in place when all handlers have finished is the one that is used.</para>
+		/// <para>Only the first item of the list is considered, and it must be a <see cref="C1DataRow"/>;
+		/// otherwise an exception is thrown. An empty list or a null List means that there is
+		/// no parent row.</para>
+		/// </remarks>
 		[LocalizedDescription("C1DataSetLogic.GetParenRow", "Used to programmatically specify the parent row for a relation.")]
 		[LocalizedCategory("Misc")]
 		public event GetListEventHandler GetParentRow;
@@ -202,19 +210,22 @@
 		}
 
 		/// <summary>
-		/// Returns null when no handler is attached or when a handler adds nothing to the list.
+		/// Returns null when no handler is attached or when the handlers leave the list empty
+		/// or set it to null.
 		/// </summary>
 		internal C1DataRow RaiseGetParentRow(C1DataRow row, string relDef)
 		{
 			C1DataRow parentRow = null;
 			if (this.GetParentRow != null)
 			{
-				System.Collections.ArrayList lst = new System.Collections.ArrayList();
-				GetListEventArgs gh = new GetListEventArgs(lst, row, relDef);
-				// Only the list created here is read afterwards, so a handler that assigns a new
-				// List instead of adding to this one has its answer ignored.
+				// Handlers receive an empty list and may fill it or replace it.
+				GetListEventArgs gh = new GetListEventArgs(new ArrayList(), row, relDef);
 				this.GetParentRow(this, gh);
-				if (lst.Count > 0)
+				// The list is read back from the event arguments, so a list assigned by a handler
+				// is used in place of the one created here. A handler may also have set it to
+				// null, which means no parent row.
+				ArrayList lst = gh.List;
+				if (lst != null && lst.Count > 0)
 				{
 					// Only the first entry counts. If it is not a C1DataRow, an exception is
 					// thrown and does not fall back to null.
